The names under WhiteEpsilon, WhiteAlpha and Silver exist only as separate fields. Code that has to treat one of these chains as a whole, for example to go through every Silver name, must spell out each field by hand, and such a copy quietly falls behind when a name is added. Each of the three chains should be available as one ordered, read-only collection that holds the existing shared values in declaration order, without the bare prefix itself. Every existing name must keep its value, and callers must not be able to alter the collections.

Each name in these chains is its own static readonly field, built from a prefix field and a suffix: WhiteEpsilonPhi from WhiteEpsilon and "Phi", WhiteAlphaTheta from WhiteAlpha and "Theta", SilverIota from Silver and "Iota". That suits code that wants one particular name. Nothing ties the members of a chain together, though, except the spelling of their identifiers and their position in the class, and neither is something a caller can loop over.

The cost is clearest with Silver. To visit the whole chain today, a caller writes out eight references, from SilverAlpha to SilverIota. If a ninth name appears next to them, that caller still compiles and still visits eight. The knowledge of what belongs to the chain sits best beside the fields, where the person adding a name is already working. So I want one list per chain: WhiteEpsilonNames, WhiteAlphaNames and SilverNames.

Reflection over the static fields, filtered by identifier prefix, would avoid writing the members down, but I reject it. It turns a naming habit into behaviour, it would pull the prefix field into its own group unless I exclude it, and the order in which reflection returns fields is not something I want to promise. Rebuilding the names from an array of suffixes is no better: it would create second PropertyName objects beside the shared ones, and whether those compare equal depends on how PropertyName defines equality. Listing the existing fields hands out exactly the values callers already use.

Order of initialization decides where the lists go. Static fields initialize in textual order, so a list placed above its members would capture them before they are set, and if PropertyName is a reference type, as I expect, its entries would be null with no complaint from the compiler. Each list therefore comes directly after the last field of its chain: after WhiteEpsilonPhi, after WhiteAlphaTheta, and after SilverIota. The header comment already speaks of dependence on declaration order, so I extend it to cover the lists as well.

These are shared static values, so handing out something mutable would be a mistake. A plain array typed as IReadOnlyList can be cast back to an array and written to, which would change the group for every reader. I fill a List and expose it through AsReadOnly instead. The wrapper rejects modification, and since the inner list is never stored anywhere else, nobody can reach around it. The only new import this needs is System.Collections.Generic.

The prefix is left out of each list. WhiteEpsilon and WhiteAlpha are names in their own right as well as prefixes, so a reader could reasonably expect either choice, and the summary on each list has to say which one holds. The comment over the Silver names also needs mending. It says the chain runs through SilverIota at the end of the class and that a new name only needs Silver declared above it. With the list closing the class, the first part is wrong, and the second leaves out the new duty to add an entry.

Some concrete values: SilverNames.Count is 8, SilverNames[0] is SilverAlpha and SilverNames[7] is SilverIota, where today the same walk takes eight handwritten references. WhiteAlphaNames holds 7 entries and WhiteEpsilonNames holds 20, ending in WhiteEpsilonPhi at index 19. None of the chains has a member with an Epsilon suffix, so index 4 is the Zeta name in all three. An index is therefore a position in the chain and not a letter's place in the Greek alphabet. Reading SilverIota directly gives what it gives now.

A test should pin the three counts, the first and last entry of each list by reference, and the absence of null entries, which is what catches a list moved above its members. It should also check that the prefix is not in its own list, and that adding through a cast to IList throws NotSupportedException. A list can still miss a newly added field, because the compiler does not enforce membership; a test that compares each list with the fields sharing its prefix would close that gap, and there reflection is harmless.

@@ -3,8 +3,11 @@
  * initialized and then reused as a static readonly field. Base names take their text from nameof,
  * so renaming a field renames its value too. Compound names are built from a field declared above
  * them plus a Greek-letter suffix, and some go two levels deep through WhiteEpsilon and
- * WhiteAlpha, so the fields depend on each other through their declaration order.
+ * WhiteAlpha, so the fields depend on each other through their declaration order. The
+ * WhiteEpsilon, WhiteAlpha and Silver chains are also exposed as read-only lists, each declared
+ * after the last name it holds for the same reason.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using AlleNo;
 
@@ -104,6 +107,19 @@
         public static readonly PropertyName WhiteEpsilonPhi = new PropertyName(WhiteEpsilon + "Phi");
 
         /// <summary>
+        /// Every name built on WhiteEpsilon, in declaration order and without WhiteEpsilon itself.
+        /// It must stay below the fields it lists, or it would capture them uninitialized.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyName> WhiteEpsilonNames = new List<PropertyName>
+        {
+            WhiteEpsilonAlpha, WhiteEpsilonBeta, WhiteEpsilonGamma, WhiteEpsilonDelta,
+            WhiteEpsilonZeta, WhiteEpsilonEta, WhiteEpsilonTheta, WhiteEpsilonIota,
+            WhiteEpsilonKappa, WhiteEpsilonLambda, WhiteEpsilonMu, WhiteEpsilonNu,
+            WhiteEpsilonXi, WhiteEpsilonOmicron, WhiteEpsilonPi, WhiteEpsilonRho,
+            WhiteEpsilonSigma, WhiteEpsilonTau, WhiteEpsilonUpsilon, WhiteEpsilonPhi,
+        }.AsReadOnly();
+
+        /// <summary>
         /// Starts a second chain under White: WhiteAlphaAlpha and the six fields after it use this
         /// field as their prefix, so the same ordering rule applies.
         /// </summary>
@@ -123,6 +139,15 @@
 
         public static readonly PropertyName WhiteAlphaTheta = new PropertyName(WhiteAlpha + "Theta");
 
+        /// <summary>
+        /// Every name built on WhiteAlpha, in declaration order and without WhiteAlpha itself.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyName> WhiteAlphaNames = new List<PropertyName>
+        {
+            WhiteAlphaAlpha, WhiteAlphaBeta, WhiteAlphaGamma, WhiteAlphaDelta,
+            WhiteAlphaZeta, WhiteAlphaEta, WhiteAlphaTheta,
+        }.AsReadOnly();
+
         public static readonly PropertyName Gray = new PropertyName(nameof(Gray));
 
         public static readonly PropertyName Brown = new PropertyName(nameof(Brown));
@@ -144,8 +169,8 @@
         public static readonly PropertyName Silver = new PropertyName(nameof(Silver));
 
         /// <summary>
-        /// The Silver chain runs through SilverIota at the end of the class; a new name added here
-        /// only needs Silver to stay declared above it.
+        /// The Silver chain runs through SilverIota; a new name added here needs Silver to stay
+        /// declared above it and an entry in SilverNames, which closes the class.
         /// </summary>
         public static readonly PropertyName SilverAlpha = new PropertyName(Silver + "Alpha");
 
@@ -162,5 +187,14 @@
         public static readonly PropertyName SilverTheta = new PropertyName(Silver + "Theta");
 
         public static readonly PropertyName SilverIota = new PropertyName(Silver + "Iota");
+
+        /// <summary>
+        /// Every name built on Silver, in declaration order and without Silver itself.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyName> SilverNames = new List<PropertyName>
+        {
+            SilverAlpha, SilverBeta, SilverGamma, SilverDelta,
+            SilverZeta, SilverEta, SilverTheta, SilverIota,
+        }.AsReadOnly();
     }
 }
